The host can only be driven by lines of frames and buttons, which makes longer play scripts hard to write and read. You cannot annotate a script. You cannot start the scene over without restarting the program. You cannot see what happens in the middle of a long run, because the state is printed once per line, after all its frames. The script should accept comment lines, a `reset` that rebuilds the scene, a `quit` that ends play as end of input does, and `trace N`, which prints the state every N frames within a run. Every other line should keep working exactly as today.

Today every line read from standard input is split on whitespace and fed straight into `Gallery.Run`. If the first word parses as an integer, that many frames run. Otherwise one frame runs. Every word goes to the first frame as a button. After that, `Gallery.Show` prints one line of state. Because there are no other kinds of line, anything a script writer types becomes input to the game. A note such as "# aim at middle target" runs one frame with the buttons "#", "aim" and so on. A wish to start over has no spelling at all. A line like "200" runs two hundred frames and shows only where things ended up, so a target that comes out and goes back in between is invisible.

The fix belongs in the host, because it is the host that interprets the script. I want a small command vocabulary that is checked before the frames-and-buttons reading and leaves that reading unchanged for every other line. The commands are a comment, `reset`, `quit` and `trace`.

Comments are the simplest case. I check `line.TrimStart().StartsWith('#')` rather than `words[0]`. `Split()` with no arguments leaves an empty first word when the line is indented, so a comment indented under a block would otherwise slip through as a button line. A comment runs no frame and prints nothing, so the output stays one line per real step and is easy to compare.

`quit` has to leave the loop so that the existing tail still runs. That tail is `Engine.Quit()`, which sends OnApplicationQuit, followed by the last `Show`. For this reason I handle it in the loop itself with a `break`, not in a helper, since a helper cannot break the caller's loop. The result is identical to reaching the end of input, which is exactly what I want. A script can then carry trailing notes or unused steps after `quit`.

`reset` and `trace` go into a new `Gallery.Command(string[] words)`, placed next to `Run`. It returns whether the line was a command.

`reset` calls `Build()` again and prints `Show()`. `Build` already begins with `Engine.Reset()`, and that probably clears the scene, the clock and the time scale, since it is what gives the first run its clean start. The static fields `player`, `gun`, `targets` and `blocker` are reassigned by `Build`, so `Show` reports on the fresh objects. The old scene is thrown away without OnApplicationQuit. That is deliberate: quitting is what happens at the end, and a reset is not a quit. I say so in a comment so nobody "fixes" it later.

`trace` sets a new static `traceEvery`. With `trace N`, `Run` prints `Show()` after every Nth frame of a run. With `trace` alone, `trace 0`, a negative number or a non-number, tracing is off. The count restarts with each run rather than following global time, so `trace 10` followed by `25` gives states after frames 10 and 20 of that run, then the usual line after frame 25. The trace skips the final frame (`i + 1 < frames`) because the main loop already prints it. Without that check, `trace 5` followed by `10` would print the last state twice.

`traceEvery` is a host setting, not scene state, so it survives a `reset`. `Build` does not touch it.

I considered making `Run` itself always print every frame, and letting `Show` take an interval. That would change what callers of `Run` get, and `Run` with a frame count is the natural API for tests. An opt-in static keeps a plain `Gallery.Run(n, ...)` silent by default. I also considered checking the commands inside the same `int.TryParse` expression, but that would tangle two readings of the line. A separate early check keeps the existing comment about the first word true for the lines it still describes. I reword that comment only to say it covers the lines that are not commands.

Here are two examples, traced under the old and new code.

Input "reset":
- Old: one frame runs with button "reset", and the state after it is printed.
- New: the scene is rebuilt and its starting state is printed. If `Engine.Reset` resets time as it probably does, that state shows t=0.00.

Input "trace 10" followed by "25":
- Old: the first line runs one frame with buttons "trace" and "10" and prints that state. The second line runs 25 frames and prints once, so 26 frames pass and two lines are printed.
- New: the first line runs nothing and prints nothing. The second line runs 25 frames and prints three lines, after frames 10, 20 and 25 of that run.

The downside is that "reset", "trace", "quit" and anything starting with "#" can no longer be sent as buttons at the start of a line. None of them looks like a real Unity input axis name. The game's button names, such as Fire1 or a pause key, are probably ordinary identifiers, so this seems safe. An integer first word still means a frame count, and `Command` only looks at `words[0]`, so "10 reset" still runs ten frames with "reset" among the buttons.

A test should pin down these cases:
- A comment line, with and without leading whitespace, produces no output and no time passes.
- `reset` after some play prints the start state and the scene object count returns to its initial value.
- `trace 3` followed by `7` prints exactly three lines: after frames 3 and 6 from the trace, and after frame 7 from the loop.
- `trace 0` stops the trace.
- `quit` followed by more lines ends with the same final output as cutting the input off at that point.

@@ -1,12 +1,21 @@
 // The host's part: builds the scene that the Unity editor would hold and plays it from the lines of standard input.
+// Besides frames and buttons, a line may hold a command: a # comment, reset, trace N or quit.
 using UnityEngine;
 
 Gallery.Build();
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	var words = line.Split();
-	// The first word, if an integer, is the number of frames to run, else one frame; every word,
-	// the number too, goes in as a button.
+	// A line that starts with #, after any indent, is a comment: no frame runs and nothing is printed.
+	if (line.TrimStart().StartsWith('#'))
+		continue;
+	// quit ends the play just as the end of input does.
+	if (words[0] == "quit")
+		break;
+	if (Gallery.Command(words))
+		continue;
+	// Any other line: the first word, if an integer, is the number of frames to run, else one frame;
+	// every word, the number too, goes in as a button.
 	Gallery.Run(int.TryParse(words[0], out var frames) ? frames : 1, words);
 	Console.WriteLine(Gallery.Show());
 }
@@ -21,6 +30,8 @@
 	public static TargetScript[] targets;
 	public static Blocker blocker;
 	public static GameObject explosion;
+	// When above 0, Run prints the state after every so many frames; a host setting, kept across reset.
+	public static int traceEvery;
 
 	public static void Build()
 	{
@@ -77,7 +88,31 @@
 	public static void Run(int frames, params string[] buttons)
 	{
 		for (var i = 0; i < frames; i++)
+		{
 			Engine.Step(0.02f, i == 0 ? buttons : []);
+			// The caller prints the state after the last frame, so the trace leaves that one out.
+			if (traceEvery > 0 && (i + 1) % traceEvery == 0 && i + 1 < frames)
+				Console.WriteLine(Show());
+		}
+	}
+
+	// Carries out a line that is a command rather than frames and buttons; says whether it was one.
+	public static bool Command(string[] words)
+	{
+		switch (words[0])
+		{
+			case "reset":
+				// Builds the scene afresh, as at the start; the old scene gets no OnApplicationQuit.
+				Build();
+				Console.WriteLine(Show());
+				return true;
+			case "trace":
+				// trace N prints the state after every N frames within a run; trace alone or trace 0 stops it.
+				traceEvery = words.Length > 1 && int.TryParse(words[1], out var every) && every > 0 ? every : 0;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static string Show()
